The saved-address page stops following its own rules as soon as the user changes something. A new favourite lands at the bottom as a sixth row. Deleting one leaves a gap even when older favourites are saved. An edited home, working or school slot loses its fixed label and ignores the address-name setting.

After every successful add, edit or delete, the list should show the three slots with their own labels and titles, then the five most recently changed favourites, latest first. Entries passed on when a just-saved row is tapped should also carry their address type.

The page has one set of rules for building its list and another for changing it. UpdateSyncFavoriteAddress filters the favourites, orders them by UpdateDate with the newest first, takes five, and puts home, working and school in front at indexes 0, 1 and 2. The handlers that run after an add, an edit or a delete know none of this. They touch DataSet or a single row directly, so what the user sees depends on whether the list was just built or just changed.

The add path shows it most plainly. Suppose there are favourites A, B, C, D, E and F, newest first. The build shows the three slots and then A to E. When G is added, CrudSucceedByFavorite calls DataSet.Add, so the favourites read A, B, C, D, E, G: six of them, with the newest last. The next build would show G first, if the process stamps a fresh UpdateDate on saving, which it probably does.

Deleting has the opposite fault. Starting from the same six and deleting A, DataSet.Remove leaves B, C, D and E. F is saved and usable, but the cap of five was applied while the collection was made, and nothing remembers what fell outside it. The user sees four favourites until the next build.

Editing a fixed slot has its own mismatch. The build labels home with Strings.SearchAddressHome and picks its title by the GET_BY_ADDRESS_NAME flag: the AddressName if the flag is on and the name is not blank, otherwise the FormatAddress. CrudSucceed overwrites the label with the translated CustomName and always shows the formatted address. With the flag on, a name of "Mum" and a formatted address of "12 Oak Street", the row reads "12 Oak Street" after the edit and "Mum" after a build. It should read "Mum" in both cases.

There is a quieter difference in the model. Both success handlers build an AddressHistory without an AddressType, so a row that was just saved holds an entry with the default type. Tapping a usable row hands its model to the page's callback, so the caller can get an entry whose type does not say what it is. I want the model to carry the type the row was saved under.

The root cause is that the view model keeps only the visible rows. Once the sixth favourite is dropped there is nothing to fill a gap with. So I keep every usable favourite in a list of its own, latest change first, and treat the rows below the slots as a view of its first five. An add or an edit puts the row at the front of that list, a delete takes it out, and then the visible part is brought into line.

The obvious alternative is to call UpdateSyncFavoriteAddress with AddressHistoryDao.GetAll() after every change. I decide against it. It relies on the process having written to local storage before its callback runs, and I would have to check that for both processes. It would also replace the whole collection and reload the highlight places each time, which is a lot of movement for one changed row.

For the visible part I prefer small steps to a new collection. Rows that no longer belong among the first five are removed from the end backwards, and then each wanted row is put at its index if it is not already there. Adding G to A to F removes E and inserts G at index 3, so A to D are only pushed down. Deleting A removes it and inserts F at index 7, giving B, C, D, E, F.

The three slot sections differ only in type and label, so they become one routine driven by an array of the three types. The position in that array is also the row index, which gives the edit and delete handlers a plain way to reach the right row. The title rule moves into one helper used by the build and by the edit, so the two cannot drift apart again.

A rebuild can probably arrive while the modal is open, since the process is handed this view model and loads on its own schedule. The row captured when the modal opened is then no longer in DataSet. For a slot I take the row by position and not the captured one, so the result still shows. For a favourite I remove both the captured row and any held row with the same non-blank ServerId. That is done once with the old id and once with the new one, in case saving changes it.

The same match protects an add. If a rebuild has already brought in the saved entry by the time the callback runs, putting the new row first replaces that copy and does not show it twice. Entries with a blank ServerId are matched only by reference, because a blank id says nothing about identity.

Several things stay as they are. A failed save still shows Strings.UpdateFailed and leaves the rows alone. A deleted slot keeps its row, loses its model and shows the add prompt. An edited favourite keeps its formatted address and translated CustomName; only its place changes. The signature of UpdateSyncFavoriteAddress does not change, and a null list still gives three empty slots. The page's code-behind casts its BindingContext to this view model, and that is unaffected.

One cost is that a row view model is now created for every usable favourite and not just for five. For a personal address book that should be small. An added favourite is still not checked for a blank address or the origin, as today, so such a row would show until the next build filters it out.

Tests should pin the order and the count. With six favourites, adding one gives eight rows with the new one at index 3, and deleting a visible one afterwards brings the next held favourite back at index 7. Others should edit the fifth favourite and expect it at index 3, edit home with the flag on and off and check both label and title, and check that the saved model has the right AddressType. A last one should rebuild the list between opening the modal and the callback, and expect one row for the entry.

@@ -4,8 +4,8 @@
  * run first: it stores the page parameters, chooses the CRUD process (which is handed this view
  * model), and fills the list from local history before OnCreateView asks the process to load.
  * Tapping a usable entry goes back and passes its AddressHistory to Param.Callback. Tapping an
- * empty slot, or editing or adding, opens AddFavouriteLocationModal, and the process result
- * updates or appends rows.
+ * empty slot, or editing or adding, opens AddFavouriteLocationModal. After a successful change the
+ * slots keep their places and the favourites are the five changed most recently, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,23 @@
         /// </summary>
         private CrudAddressLocalProcess _process;
 
+        /// <summary>
+        /// Number of favourites shown below the fixed slots.
+        /// </summary>
+        private const int MaxFavourites = 5;
+
+        /// <summary>
+        /// Types of the fixed slots; the position of a type here is the index of its row in DataSet.
+        /// </summary>
+        private static readonly AddressHistoryType[] FixedSlots =
+            {AddressHistoryType.HOME, AddressHistoryType.WORKING, AddressHistoryType.SCHOOL};
+
+        /// <summary>
+        /// All favourites, latest change first. Only the first MaxFavourites are in DataSet; the
+        /// others wait here to move up after a delete.
+        /// </summary>
+        private readonly List<AddressHistoryV2ViewModel> _favourites = new List<AddressHistoryV2ViewModel>();
+
         //Event handle
         public DelegateCommand<AddressHistoryV2ViewModel> DeleteFavouriteCommand { get; set; }
         public DelegateCommand<AddressHistoryV2ViewModel> ItemTappedCommand { get; set; }
@@ -98,83 +115,29 @@
 
         /// <summary>
         /// Rebuilds DataSet from scratch. Favourites are filtered to a non-blank formatted address
-        /// away from the origin, sorted newest UpdateDate first, and then capped at five. Home,
-        /// working and school are inserted at indexes 0, 1 and 2 ahead of them. With a null list
-        /// the result is just the three placeholder slots.
+        /// away from the origin and sorted newest UpdateDate first; all of them are held, and the
+        /// first five are shown. Home, working and school take indexes 0, 1 and 2 ahead of them.
+        /// With a null list the result is just the three placeholder slots.
         /// </summary>
         public void UpdateSyncFavoriteAddress(List<AddressHistory> addressHistories, bool isError = false)
         {
             // handle with data source
-            DataSet = addressHistories?.Where(item =>  item.AddressType == AddressHistoryType.FAVORITE)
+            var favourites = addressHistories?.Where(item =>  item.AddressType == AddressHistoryType.FAVORITE)
                                       .Where(c =>  !string.IsNullOrWhiteSpace(c.FormatAddress))
                                       .Where(c =>  !Utils.IsOrigin((double) c.AddressLatitude, (double) c.AddressLongitude))
                                       .OrderByDescending(c => c.UpdateDate)
-                                      .Select(e => new AddressHistoryV2ViewModel(e)).Take(5)
-                                      .ToObservableCollection();
-
-            // A null addressHistories makes the whole ?. chain yield null, so an empty collection
-            // replaces it before the Insert calls.
-            if (DataSet == null)
-                DataSet = new ObservableCollection<AddressHistoryV2ViewModel>();
-
-            // Only the first HOME entry is used; a missing one becomes an empty HOME model
-            // labelled with the add-address prompt.
-            var home = addressHistories?.FirstOrDefault(c => c.AddressType == AddressHistoryType.HOME);
-
-            string title;
-            if (home == null)
-            {
-                home = new AddressHistory {AddressType = AddressHistoryType.HOME};
-                title = Strings.SearchAddAddress;
-            }
-            else
-            {
-                // AddressName is shown only when the GET_BY_ADDRESS_NAME flag is on and the name
-                // is non-blank; otherwise FormatAddress is used. The working and school slots
-                // below apply the same rule.
-                title = ConfigParam.GetBoolean("GET_BY_ADDRESS_NAME") && !string.IsNullOrWhiteSpace(home.AddressName)
-                    ? home.AddressName
-                    : home.FormatAddress;
-            }
-
-            DataSet.Insert(0, new AddressHistoryV2ViewModel(home)
-                {AddressDisplay = title, Text = Strings.SearchAddressHome});
-
-
-            var working = addressHistories?.FirstOrDefault(c => c.AddressType == AddressHistoryType.WORKING);
-
-            if (working == null)
-            {
-                working = new AddressHistory {AddressType = AddressHistoryType.WORKING};
-                title = Strings.SearchAddAddress;
-            }
-            else
-            {
-                title = ConfigParam.GetBoolean("GET_BY_ADDRESS_NAME") && !string.IsNullOrWhiteSpace(working.AddressName)
-                    ? working.AddressName
-                    : working.FormatAddress;
-            }
-
-            DataSet.Insert(1, new AddressHistoryV2ViewModel(working)
-                {AddressDisplay = title, Text = Strings.SearchAddressWorking});
-
-
-            var school = addressHistories?.FirstOrDefault(c => c.AddressType == AddressHistoryType.SCHOOL);
-
-            if (school == null)
-            {
-                school = new AddressHistory {AddressType = AddressHistoryType.SCHOOL};
-                title = Strings.SearchAddAddress;
-            }
-            else
-            {
-                title = ConfigParam.GetBoolean("GET_BY_ADDRESS_NAME") && !string.IsNullOrWhiteSpace(school.AddressName)
-                    ? school.AddressName
-                    : school.FormatAddress;
-            }
-
-            DataSet.Insert(2, new AddressHistoryV2ViewModel(school)
-                {AddressDisplay = title, Text = Strings.SearchAddressSchool});
+                                      .Select(e => new AddressHistoryV2ViewModel(e));
+
+            // A null addressHistories makes the whole ?. chain yield null, so no favourite is held.
+            _favourites.Clear();
+            if (favourites != null)
+                _favourites.AddRange(favourites);
+
+            // Only the first entry of each slot type is used.
+            DataSet = new ObservableCollection<AddressHistoryV2ViewModel>(FixedSlots.Select(type =>
+                CreateSlotRow(type, addressHistories?.FirstOrDefault(c => c.AddressType == type))));
+
+            ShowFavourites();
 
             //load highlight address
             var results = HighLightAddressDao.All();
@@ -208,7 +171,7 @@
             OpenAddFavouriteLocationModal(ba, (address2, textSearch) =>
             {
                 // Saves under the row's own slot type and reuses its ServerId, so the process can
-                // update the stored entry; the result rewrites this same row.
+                // update the stored entry; the result fills the slot or becomes the first favourite.
                 _process.InsertFavorite(address2, obj.AddressType, obj.Model?.ServerId, (isSucceed, serverId) =>
                     CrudSucceed(obj, isSucceed, address2, serverId));
             }, obj.AddressType, () => DeleteFavouriteExecute(obj));
@@ -219,16 +182,16 @@
             OpenAddFavouriteLocationModal(null, (address2, textSearch) =>
             {
                 // A new favourite has no ServerId, and no delete callback is offered; on success
-                // the row is appended to the end of DataSet.
+                // the row becomes the first favourite below the fixed slots.
                 _process.InsertFavorite(address2, AddressHistoryType.FAVORITE, null,
                     (isSucceed, serverId) => CrudSucceedByFavorite(isSucceed, address2, serverId));
             }, AddressHistoryType.FAVORITE, null);
         }
 
         /// <summary>
-        /// On failure only a toast is shown and the row keeps its old values. On success the
-        /// display text, the label (CustomName passed through GetLang) and a freshly built Model
-        /// replace the row's contents in place.
+        /// On failure only a toast is shown and the row keeps its old values. On success a fixed
+        /// slot is refilled in place and keeps its own label, while a favourite gets the new
+        /// address and label (CustomName passed through GetLang) and moves above the others.
         /// </summary>
         private void CrudSucceed(AddressHistoryV2ViewModel oldVm, bool isSucceed, BaAddress newAddress, string serverId)
         {
@@ -238,22 +201,34 @@
                 return;
             }
 
+            var type = oldVm.AddressType;
+            var history = CreateHistory(newAddress, type, serverId);
+            var slot = Array.IndexOf(FixedSlots, type);
+
+            if (slot >= 0)
+            {
+                // Taken by position, because a rebuild may have replaced oldVm while the modal
+                // was open.
+                var row = DataSet[slot];
+                row.AddressDisplay = GetSlotTitle(history);
+                row.Text = GetSlotLabel(type);
+                row.Model = history;
+                return;
+            }
+
+            // Removed while oldVm still has its old ServerId, which also finds a rebuilt copy.
+            RemoveFavourite(oldVm);
+
             oldVm.AddressDisplay = newAddress.FormattedAddress;
             oldVm.Text = LanguageExtension.GetLang(newAddress.CustomName);
-            oldVm.Model = new AddressHistory()
-            {
-                AddressName = newAddress.Name,
-                CustomName = newAddress.CustomName,
-                FormatAddress = newAddress.FormattedAddress,
-                AddressLatitude = newAddress.Lat,
-                AddressLongitude = newAddress.Lng,
-                ServerId = serverId
-            };
-        }
-
-        /// <summary>
-        /// On success appends a new row labelled with CustomName and given an icon glyph. It is not
-        /// re-sorted or capped, so the five-favourite limit holds only until this append.
+            oldVm.Model = history;
+
+            PutFavouriteFirst(oldVm);
+        }
+
+        /// <summary>
+        /// On success puts a new row, labelled with CustomName and given an icon glyph, above the
+        /// other favourites. The oldest one shown gives way when there are more than five.
         /// </summary>
         private void CrudSucceedByFavorite(bool isSucceed, BaAddress newAddress, string serverId)
         {
@@ -263,15 +238,7 @@
                 return;
             }
 
-            var history = new AddressHistory()
-            {
-                AddressName = newAddress.Name,
-                CustomName = newAddress.CustomName,
-                FormatAddress = newAddress.FormattedAddress,
-                AddressLatitude = newAddress.Lat,
-                AddressLongitude = newAddress.Lng,
-                ServerId = serverId
-            };
+            var history = CreateHistory(newAddress, AddressHistoryType.FAVORITE, serverId);
 
             var vm = new AddressHistoryV2ViewModel(history)
             {
@@ -279,30 +246,30 @@
                 Icon = "\uf005"
             };
 
-            DataSet.Add(vm);
+            PutFavouriteFirst(vm);
         }
 
         /// <summary>
         /// The model is removed through the process first. The three fixed slots are then reset to
         /// the add-address placeholder instead of being dropped, so they keep indexes 0 to 2; any
-        /// other row is removed from the list.
+        /// other row is removed, and the next held favourite moves up into the list.
         /// </summary>
         private void DeleteFavouriteExecute(AddressHistoryV2ViewModel obj)
         {
             _process.Remove(obj.Model);
 
-            if (obj.AddressType == AddressHistoryType.WORKING
-                || obj.AddressType == AddressHistoryType.HOME
-                || obj.AddressType == AddressHistoryType.SCHOOL
-            )
-            {
-                obj.Model = null;
-                obj.AddressDisplay = Strings.SearchAddAddress;
+            var slot = Array.IndexOf(FixedSlots, obj.AddressType);
+
+            if (slot >= 0)
+            {
+                var row = DataSet[slot];
+                row.Model = null;
+                row.AddressDisplay = GetSlotTitle(null);
                 return;
             }
 
-
-            DataSet.Remove(obj);
+            RemoveFavourite(obj);
+            ShowFavourites();
         }
 
         #endregion ===== favouriteCommand =====
@@ -364,6 +331,96 @@
             PageMap.Next(new AddFavouriteLocationModal(param));
         }
 
+        #region ===== address rows =====
+
+        /// <summary>
+        /// Builds the row of a fixed slot; without a saved entry it holds an empty model of that type.
+        /// </summary>
+        private static AddressHistoryV2ViewModel CreateSlotRow(AddressHistoryType type, AddressHistory saved)
+        {
+            return new AddressHistoryV2ViewModel(saved ?? new AddressHistory {AddressType = type})
+                {AddressDisplay = GetSlotTitle(saved), Text = GetSlotLabel(type)};
+        }
+
+        private static string GetSlotLabel(AddressHistoryType type)
+        {
+            if (type == AddressHistoryType.HOME) return Strings.SearchAddressHome;
+
+            return type == AddressHistoryType.WORKING ? Strings.SearchAddressWorking : Strings.SearchAddressSchool;
+        }
+
+        /// <summary>
+        /// The add-address prompt for an empty slot. AddressName is shown only when the
+        /// GET_BY_ADDRESS_NAME flag is on and the name is non-blank; otherwise FormatAddress is used.
+        /// </summary>
+        private static string GetSlotTitle(AddressHistory saved)
+        {
+            if (saved == null) return Strings.SearchAddAddress;
+
+            return ConfigParam.GetBoolean("GET_BY_ADDRESS_NAME") && !string.IsNullOrWhiteSpace(saved.AddressName)
+                ? saved.AddressName
+                : saved.FormatAddress;
+        }
+
+        private static AddressHistory CreateHistory(BaAddress address, AddressHistoryType type, string serverId)
+        {
+            return new AddressHistory()
+            {
+                AddressType = type,
+                AddressName = address.Name,
+                CustomName = address.CustomName,
+                FormatAddress = address.FormattedAddress,
+                AddressLatitude = address.Lat,
+                AddressLongitude = address.Lng,
+                ServerId = serverId
+            };
+        }
+
+        private void PutFavouriteFirst(AddressHistoryV2ViewModel row)
+        {
+            RemoveFavourite(row);
+            _favourites.Insert(0, row);
+            ShowFavourites();
+        }
+
+        /// <summary>
+        /// Drops the row and any held copy of the same stored entry. A blank ServerId identifies
+        /// nothing, so such rows match only by reference.
+        /// </summary>
+        private void RemoveFavourite(AddressHistoryV2ViewModel row)
+        {
+            var serverId = row.Model?.ServerId;
+
+            _favourites.RemoveAll(c => ReferenceEquals(c, row)
+                                       || !string.IsNullOrWhiteSpace(serverId) && c.Model?.ServerId == serverId);
+        }
+
+        /// <summary>
+        /// Brings the rows below the fixed slots in line with the first held favourites, moving
+        /// only the rows that are out of place.
+        /// </summary>
+        private void ShowFavourites()
+        {
+            var shown = _favourites.GetRange(0, Math.Min(MaxFavourites, _favourites.Count));
+
+            for (var i = DataSet.Count - 1; i >= FixedSlots.Length; i--)
+            {
+                if (!shown.Contains(DataSet[i]))
+                    DataSet.RemoveAt(i);
+            }
+
+            for (var i = 0; i < shown.Count; i++)
+            {
+                var index = FixedSlots.Length + i;
+                if (index < DataSet.Count && ReferenceEquals(DataSet[index], shown[i])) continue;
+
+                DataSet.Remove(shown[i]);
+                DataSet.Insert(index, shown[i]);
+            }
+        }
+
+        #endregion ===== address rows =====
+
         public double CalcItemSize()
         {
             // Half the device width less 30, plus 70; for example, width 390 gives 360 / 2 + 70 =
